The navigation drawer can be pulled open by a swipe from the screen edge where it is meant to stay shut. Setting NavigationDrawerEnabled to false, which screens with tabs do, only stops the action bar's home button. The swipe also works on screens stacked above a root screen, where the home button goes back instead.

Button and swipe should follow one rule: the drawer opens only on a root screen, and only while NavigationDrawerEnabled is true. If a screen turns it off while the drawer is open, the drawer should close. The home button should behave as it does now.

NavigationDrawerEnabled promises more than it delivers. Its comment says that false keeps the drawer shut, but it is a plain auto-property, so setting it only stores a value. The home button handler reads that value in its last branch, before calling OpenDrawer. Nothing in the setter tells the DrawerLayout anything, and the DrawerLayout handles edge swipes by itself. A screen with tabs that turns the drawer off therefore silences the button and leaves the gesture alive, which is awkward because a sideways swipe is just what a user of tabs is likely to make.

The same gap exists one level deeper. The class comment says the home button opens the drawer on a root screen and goes back elsewhere, and the handler does this by testing whether BackStackEntryCount is greater than 1. That test also guards only the button. On a screen stacked above the root, a swipe still brings out the list of root entries, although the button on that very screen means back. I treat both as one fault: the rule for when the drawer may open lives in a click handler, and the widget never learns of it.

Two examples make it concrete. With one back stack entry and NavigationDrawerEnabled false, pressing home today falls through every branch and does nothing, while an edge swipe opens the drawer. With two entries and the flag true, pressing home calls OnBackPressed, while a swipe again opens the drawer. Under the new code both situations put the layout in LockModeLockedClosed, so the swipe does nothing and the button acts as before. With one entry and the flag true, the layout is in LockModeUnlocked, and both button and swipe open the drawer.

DrawerLayout already has the right tool in SetDrawerLockMode. A locked-closed layout ignores the drag, and it also closes a drawer that is open when the lock arrives, which is what a property documented as keeping the drawer shut ought to do. The alternative is to listen for the drawer opening and call CloseDrawer in response, but the user would then see the drawer slide in and bounce back. Intercepting touch events in the activity would mean repeating the widget's own edge detection.

I want the rule written once. IsOnRootScreen is true for a back stack count of at most 1, the exact complement of the present test for more than 1, so the home button branches the same way for every count. DrawerCanOpen combines it with NavigationDrawerEnabled. The handler uses both, and UpdateDrawerLock turns DrawerCanOpen into one of the two lock modes. In the handler's last branch the root screen half of DrawerCanOpen is already settled, so the result there is the same as reading the flag alone; I use the shared name so that button and swipe cannot drift apart later.

A count of zero deserves a word. It occurs before the first root screen is in place, and probably for a moment while one root replaces another. The present handler lets the button open the drawer at zero, since zero is not greater than 1, and I keep that. It also means the lock is not slammed on between two root screens.

The lock has to be refreshed whenever either input changes. For the flag, that is the setter. NavigationDrawerEnabled therefore becomes a full property over a field that starts as true, keeping its name, type, default and public accessors, so screens that assign it go on compiling. For the stack, the fragment manager's BackStackChanged event is the natural signal. It covers screens being pushed, the back key, and callers that pop several screens at once, such as the invoice editing screen, which calls PopFragments with its own page count. Hooking each of those paths separately would be easy to get wrong the next time somebody adds one.

I subscribe to that event in BindControls through FromEventPattern and DisposeWith, the way the other bindings there are handled. Because those bindings are disposable, the stack might change during a stretch when nothing is subscribed; whether that really happens depends on when the base class disposes them. Calling UpdateDrawerLock directly after subscribing removes the question, and it also sets the first lock.

The setter can run early. When Android recreates the activity, a restored fragment may run and assign the flag before the layout has been looked up, so drawerLayout can still be null. UpdateDrawerLock returns quietly in that case. Nothing is lost, since the value sits in the field and the call in BindControls applies it once the views exist.

Recreation has a second trap. DrawerLayout keeps its lock mode in its own saved view state, and that state comes back in OnRestoreInstanceState, after OnCreate. The flag, on the other hand, starts as true in the new activity until a screen says otherwise. A layout saved while locked could come back locked although the flag now allows the drawer, leaving the button working and the swipe dead. Overriding OnRestoreInstanceState and recomputing after the base call makes the current flag and stack win over the saved mode.

One thing still has to be checked in the screens that turn the flag off: they probably turn it back on when they leave. If one does not, the home button is already dead on the next root screen today, and the swipe would now be dead too. That would be a fault in that screen, and resetting the flag from here could override a root screen that wants it off, so I leave it alone.

A test on a device or emulator should pin down the swipe and the button together for the combinations of flag and depth: one entry with the flag true opens by both, one entry with it false opens by neither, and two entries go back by button and ignore the swipe. It should also turn the flag off with the drawer open and expect it to close, return from two entries to one and expect the swipe to work again, and repeat the check after the activity is recreated. The comments on the class and the property need to mention the swipe, since they now describe a rule that covers it.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The main screen: the navigation drawer lists the entries of the PrimaryNavigationMenu the
     /// account's subscription allows, and each entry's root screen goes into form_container. The
-    /// action bar's home button opens the drawer on a root screen and goes back elsewhere.
+    /// action bar's home button opens the drawer on a root screen and goes back elsewhere; a swipe from
+    /// the edge opens the drawer where the button does and on no other screen.
     /// </summary>
     [Activity(Label = "ValroNix", Icon = "@drawable/RENTAREL_SplashLogo", Theme = "@style/RENTAREL.Orange",
               ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
@@ -37,14 +38,41 @@
         DrawerLayout drawerLayout;
         ListView drawerList;
 
-        /// <summary>False keeps the drawer shut (screens that show tabs turn it off).</summary>
-        public bool NavigationDrawerEnabled { get; set; } = true;
+        bool navigationDrawerEnabled = true;
+
+        /// <summary>
+        /// False keeps the drawer shut, for the home button and for a swipe from the edge alike (screens
+        /// that show tabs turn it off). An open drawer closes when this turns false.
+        /// </summary>
+        public bool NavigationDrawerEnabled
+        {
+            get { return navigationDrawerEnabled; }
+            set
+            {
+                navigationDrawerEnabled = value;
+                UpdateDrawerLock();
+            }
+        }
+
+        /// <summary>True while no screen is stacked above the root screen, the back stack's first entry.</summary>
+        bool IsOnRootScreen => SupportFragmentManager.BackStackEntryCount <= 1;
+
+        /// <summary>The drawer opens only on a root screen, and only while no screen has turned it off.</summary>
+        bool DrawerCanOpen => IsOnRootScreen && NavigationDrawerEnabled;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             ViewModel = new PrimaryNavigationMenu();
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The layout brings back the lock it was saved with; the flag and the back stack decide now.
+            UpdateDrawerLock();
         }
 
         protected override void SetupUserInterface(Bundle savedInstanceState)
@@ -75,6 +103,14 @@
                     item.SelectCommand.Execute(item);
                 })
                 .DisposeWith(ControlBindings.Value);
+
+            // Screens going on or off the back stack decide whether a root screen is showing. The stack
+            // may have changed while nothing was bound, so the lock is brought up to date here as well.
+            Observable.FromEventPattern(x => SupportFragmentManager.BackStackChanged += x, x => SupportFragmentManager.BackStackChanged -= x)
+                .Subscribe(_ => UpdateDrawerLock())
+                .DisposeWith(ControlBindings.Value);
+
+            UpdateDrawerLock();
 
             Root(x => x.ViewModel.NavigateToContactsCommand, x => x.Contacts);
             Root(x => x.ViewModel.NavigateToEstimatesCommand, x => x.Estimates);
@@ -135,6 +171,22 @@
             item == ViewModel.Settings ? new SettingsMenu() :
             item == ViewModel.About ? (Fragment)new Fragments.About.About() : null;
 
+        /// <summary>
+        /// Locks the drawer shut where it must not open and frees it where it may. Without the lock the
+        /// layout opens the drawer on a swipe from the edge, whatever the home button does.
+        /// </summary>
+        void UpdateDrawerLock()
+        {
+            // A restored screen can set NavigationDrawerEnabled before the layout is there; BindControls
+            // applies the value later.
+            if (drawerLayout == null)
+            {
+                return;
+            }
+
+            drawerLayout.SetDrawerLockMode(DrawerCanOpen ? DrawerLayout.LockModeUnlocked : DrawerLayout.LockModeLockedClosed);
+        }
+
         /// <summary>Pops that many screens off the back stack.</summary>
         public void PopFragments(int count)
         {
@@ -159,7 +211,7 @@
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 // On a root screen the home button is the drawer's; on others it goes back.
-                if (SupportFragmentManager.BackStackEntryCount > 1)
+                if (!IsOnRootScreen)
                 {
                     OnBackPressed();
                 }
@@ -167,7 +219,7 @@
                 {
                     drawerLayout.CloseDrawer(drawerList);
                 }
-                else if (NavigationDrawerEnabled)
+                else if (DrawerCanOpen)
                 {
                     drawerLayout.OpenDrawer(drawerList);
                 }
